The keyboard tracker for modal sheets can get stuck when the platform keyboard service fails. If starting the service throws, the tracker still believes it is open, so later attempts to open it do nothing. If stopping the service throws, the sheet's input stays focused and the keyboard stays up. Failures should still reach the caller, but the tracker should always end in a consistent, usable state.

`Open` sets `_isOpen = true`, subscribes `OnKeyboardHeightChanged` to the service's `KeyboardHeightChanged` event, and then calls `_insets.Start()`. Nothing guards that call. If `Start` throws, the exception leaves `Open` with `_isOpen` still true and the handler still attached. Every later `Open` hits the `if (_isOpen) return;` guard and exits, so the service is never started again until a `CloseAsync` resets the flag. `CloseAsync` has the mirror-image problem. It detaches the handler and calls `_insets.Stop()` before it sets `_isOpen = false` and calls `DismissKeyboardAsync()`. A throwing `Stop` skips both steps. The entry stays focused, the soft keyboard stays visible, `_isOpen` stays true, and the next `Open` again returns early.

Take a `Start` that throws an invalid-operation exception. Today the caller sees the exception, but afterwards `_isOpen` is true and the handler is attached. A second `Open` does nothing, and the next `CloseAsync` calls `Stop` on a service that never started. After the fix the caller still sees the same exception, but the handler has been detached and `_isOpen` is false. A second `Open` subscribes again and retries `Start`. Now take a `Stop` that throws. Today the keyboard stays on screen over a sheet the page considers closed. After the fix `_isOpen` becomes false and the inputs are unfocused and the keyboard hidden before the exception propagates.

I want to keep the exceptions flowing to callers, not swallow them. The file already has one best-effort catch, around `HideSoftInputAsync`, and I could copy it. But a failing `Start` or `Stop` is a real platform fault, and callers that await `CloseAsync` should still be able to observe it. So `Open` gets a catch that undoes its own side effects, meaning the event subscription and the open flag, and then rethrows with `throw;` to keep the original stack. `CloseAsync` gets a try/finally so the reset and the dismissal always run. Awaiting inside `finally` is fine in current C#. One fire-and-forget caller discards the task from `CloseAsync`, so any exception there stays unobserved exactly as today. The difference is that the keyboard now gets dismissed anyway.

There are a few edge cases. The detach in `CloseAsync` runs before `Stop`, so even a failing `Stop` leaves no handler behind. Queued main-thread callbacks recheck `_isOpen`, so with the flag reliably false after close, a late height change can no longer slide a closed panel. If `DismissKeyboardAsync` itself threw inside the `finally`, it would mask the `Stop` exception. That method already swallows the one call likely to fail, so I accept that. The existing comment that an unresolved service still counts as open stays true, because that path returns before the new try.

Tests should cover a fake service whose `Start` throws once and then succeeds: the first `Open` rethrows, and a second `Open` subscribes and starts it. They should also cover a fake whose `Stop` throws: `CloseAsync` still rethrows, the inputs are unfocused, and a following `Open` starts the service again.

@@ -44,19 +44,37 @@
             return;
 
         _insets.KeyboardHeightChanged += OnKeyboardHeightChanged;
-        _insets.Start();
+        try
+        {
+            _insets.Start();
+        }
+        catch
+        {
+            // Roll back so a later Open can retry instead of returning early with a dead
+            // subscription; the failure still reaches the caller.
+            _insets.KeyboardHeightChanged -= OnKeyboardHeightChanged;
+            _isOpen = false;
+            throw;
+        }
     }
 
     public async Task CloseAsync()
     {
-        if (_insets != null)
+        try
         {
-            _insets.KeyboardHeightChanged -= OnKeyboardHeightChanged;
-            _insets.Stop();
+            if (_insets != null)
+            {
+                _insets.KeyboardHeightChanged -= OnKeyboardHeightChanged;
+                _insets.Stop();
+            }
         }
-
-        _isOpen = false;
-        await DismissKeyboardAsync();
+        finally
+        {
+            // Even if Stop throws, the tracker ends up closed and the keyboard is dismissed
+            // before the failure propagates.
+            _isOpen = false;
+            await DismissKeyboardAsync();
+        }
     }
 
     public async Task DismissKeyboardAsync()
